The XML readers for TorrinixApplication take an optional prefix and an optional namespace manager, but supplying only one of them leaves the two out of step. A caller who passes a prefix such as "sep" and no manager gets a manager that only knows "ns". A caller who passes a manager that binds the IEEE 2030.5 namespace to "sep" and no prefix is still read with "ns". Either argument should work alone, in the single, named, optional and array readers. Calls that pass both or neither, or a manager that already binds "ns", must behave as they do today.

Each XML reader takes two optional arguments, defaultPrefix and nsmgr, and defaults them independently. The prefix becomes "ns" when it is null, and the manager becomes the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when it is null. Neither default looks at the other argument. Yet the two values only mean something together: a prefix is a short name, and the manager is what says which namespace that short name stands for. If the manager does not know the prefix, the pair is useless for any qualified lookup.

With neither argument given, the defaults agree, because both sides are built around "ns". With both given, the caller is responsible and nothing is defaulted. The trouble sits in the two mixed cases. The class summary even admits one of them, saying that the default manager is built for "ns" whatever prefix is passed, so a caller with another prefix has to bring a manager too. That turns an argument declared optional into one that is required under a condition the signature does not express.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager is built from "ns" and the 2030.5 namespace. Asking that manager for "sep" gives null. The constructor passes both to the base, which probably uses them for XPath queries on the element, and an XPath expression with an undeclared prefix throws an XPathException. With the new lines the prefix is still "sep", but the manager is built from "sep" and the same namespace, so the prefix resolves.

The mirror case is a manager alone. Suppose a caller has bound "sep" to urn:ieee:std:2030.5:ns in a manager it already uses for its own queries, and passes only that. The present lines hand on "ns" with that manager, and "ns" is not declared there. With the new lines the manager is searched for a prefix bound to the 2030.5 namespace, "sep" is found, and the pair becomes "sep" with the caller's own manager. The caller has already said everything needed, so guessing "ns" against that evidence is the wrong default.

The smallest repair would be to replace the "ns" literal in the manager default with defaultPrefix ?? "ns" in all five expressions. That covers the first case and leaves the second broken, and it repeats a rule that is easy to get half right across five long lines. I prefer one private helper, ResolveNamespace, which returns the prefix and the manager as a tuple. The readers then cannot default one value without considering the other, and the rule has a single place where it is written down.

When the manager is null, the helper first settles the prefix and then builds the manager for that prefix. With no prefix either, that gives "ns" and a manager made from exactly the same two strings as now, so the fully defaulted call is unaffected. I keep using DefaultNamespaceManager and only vary its first argument. Constructing an XmlNamespaceManager by hand would bypass whatever that helper does about name tables, and there is no reason to take that on here.

When the manager is given and the prefix is not, I check "ns" first. If LookupNamespace("ns") returns anything at all, "ns" stays the prefix, as it is today. I deliberately do not insist that it be bound to the 2030.5 namespace. A caller may have bound "ns" to some other URI on purpose, to read a document that uses it, and today that call reads through that binding. Second-guessing it would change results for a call that is consistent as it stands.

Only when "ns" is unknown to the manager does the search start. LookupPrefix looks like the natural method, but it can return an empty string when the namespace is bound as the default namespace, even if a named prefix is bound to it as well. An empty prefix does not help, since XPath 1.0 treats an unprefixed name as belonging to no namespace. So I go through GetNamespacesInScope, skip the empty prefix and take a named one whose URI matches. If several match, they all mean the same namespace, so the choice between them does not matter.

A manager may also have no usable binding at all: it knows neither "ns" nor any named prefix for the namespace. There the helper falls back to "ns", which is what such a call uses now, so whatever failure it meets is the same one. I considered adding a binding to the manager instead, but it belongs to the caller, who may share it between queries. Quietly declaring a prefix in it would be a side effect that nobody asked for, so the helper only reads from it.

If both arguments are present, they pass through untouched, even when they disagree. A prefix given explicitly wins over anything found in the manager, because the search runs only for a null prefix. I also leave an explicitly empty prefix alone: it is not null, so it is used as given. The difference is that without a manager, DefaultNamespaceManager is now asked to bind that empty prefix rather than "ns". Whether an empty prefix is useful further down depends on the base, and that is not something to settle here.

The readers that take a propertyName need the same treatment, because the generic helpers receive the prefix and the manager as well as the parser method group. They presumably use the pair to find the child and then hand it to the parser. Resolving once in the outer reader means the nested call should see both values filled in, so nothing would be resolved a second time. The method group itself stays the same, and so do all five public signatures, which keeps existing calls compiling.

The two strings now appear as private constants, DefaultPrefix and TorrinixNamespace, since the helper needs the namespace both for building a manager and for comparing bindings. The class summary has to change too, because its advice to pass a manager along with any other prefix is no longer true. The opening comment speaks of filling in a default prefix and namespace manager, and I reword it to say that a missing half is matched to the given one. The request builders I know of in the program use the JSON readers, so they are not involved.

Tests should pin the mixed cases for every reader shape. One document with a child element in the 2030.5 namespace is enough: read it with defaultPrefix "sep" alone, then with a manager binding "sep" alone, and expect the same application as the fully defaulted read gives. The arguments should be named in those calls, because a lone positional string fits both the prefix of the plain reader and the propertyName of the other overload. The optional and array forms deserve the same two calls each.

For the boundaries, I would add a manager that binds both "ns" and "sep", expecting "ns" to stay in use, and one that binds the namespace both as the default and as "sep", expecting "sep". The second is the case that LookupPrefix might get wrong, so it guards the choice of GetNamespacesInScope. A last check is that a manager without "ns" still has no "ns" after the read, which confirms that the caller's object is left as it was.

@@ -3,7 +3,8 @@
  * State, parsing and comparison come from the Application base. This type adds a fixed pk
  * discriminator, its own XML root element and its own ToString prefix. The JSON readers all end in
  * the internal JsonElement constructor. The XML readers end in the internal XmlElement
- * constructor, after filling in a default prefix and namespace manager. The property-name,
+ * constructor, after filling in a missing prefix or namespace manager to match the one that was
+ * given, or a default pair when neither was. The property-name,
  * optional and array variants pass that construction to generic helpers as the per-element parser.
  */
 using Torrinix.Graph.Vertices;
@@ -140,34 +141,100 @@
 }
 
 /// <summary>
-/// A null defaultPrefix becomes "ns". A null nsmgr is replaced on each call by a new manager made
-/// from ("ns", "urn:ieee:std:2030.5:ns"). For example, GetTorrinixApplicationFromElement(el) runs
-/// the constructor with prefix "ns" and that manager. The default manager is built for "ns"
-/// whatever prefix is passed, so a caller that passes another prefix passes a manager for it as
-/// well.
+/// The prefix and the namespace manager only work as a pair, so a missing one is chosen to match
+/// the one that was passed. With neither, the pair is "ns" and a manager made from
+/// ("ns", "urn:ieee:std:2030.5:ns"). A prefix alone gets a manager made for that prefix and the
+/// same namespace. A manager alone is read with "ns" if it binds "ns", and otherwise with a
+/// prefix it binds to the namespace. For example, a manager that binds only "sep" to
+/// "urn:ieee:std:2030.5:ns" runs the constructor with prefix "sep" and that manager. When both
+/// are passed they are used as they stand.
 /// </summary>
 public static class TorrinixApplicationXmlSerializer
 {
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    private const string DefaultPrefix = "ns";
+    private const string TorrinixNamespace = "urn:ieee:std:2030.5:ns";
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, defaultPrefix: prefix, nsmgr: manager);
+    }
 
     /// <summary>
     /// The method group passed last is the parser the helper applies to what it finds under
     /// propertyName. Nested elements are therefore read the same way as a top-level one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement<TorrinixApplication>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationFromElement);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication? TryGetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement<TorrinixApplication>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationFromElement);
+    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<TorrinixApplication>(propertyName, prefix, manager, GetTorrinixApplicationFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TorrinixApplication? TryGetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<TorrinixApplication>(propertyName, prefix, manager, GetTorrinixApplicationFromElement);
+    }
 
     /// <summary>
     /// In the array form, the same method group parses each matching child.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplication> GetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement<TorrinixApplication>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationFromElement);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplication>? TryGetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement<TorrinixApplication>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationFromElement);
+    public static IReadOnlyList<TorrinixApplication> GetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<TorrinixApplication>(propertyName, prefix, manager, GetTorrinixApplicationFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TorrinixApplication>? TryGetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<TorrinixApplication>(propertyName, prefix, manager, GetTorrinixApplicationFromElement);
+    }
+
+    /// <summary>
+    /// Fills in whichever of the prefix and the manager is missing so that the manager knows the
+    /// prefix. Values the caller passed are returned unchanged.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The prefix is settled first, because the new manager has to bind that very prefix.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, TorrinixNamespace));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Picks the prefix to use with a manager that was passed without one. The manager belongs to
+    /// the caller, so it is only read and never given a new binding.
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // A binding for "ns" is taken as it is, whatever namespace the caller gave it.
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return DefaultPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped because XPath reads an unprefixed name as having no
+            // namespace, even when the manager has a default one.
+            if (prefix.Length > 0 && uri == TorrinixNamespace)
+            {
+                return prefix;
+            }
+        }
+
+        return DefaultPrefix;
+    }
 }
